When the helpers that discover and instantiate plugin types fail to create one of the types they find, the caller gets a bare reflection exception. A constructor that throws shows up as "Exception has been thrown by the target of an invocation.", and an abstract or open generic type gives an equally vague message. Neither says which type failed or what it was being created as. The failure should name the offending type and the requested base type or interface, and keep the real cause attached.

Separately, the neighbor-assembly lookup should handle an assembly that cannot be loaded explicitly, rather than relying on a stray null failure being caught.

`FindInAssembliesAndCreate<T>` and `FindInAssembliesAndCreateByClass<T>` both end in `.Select(t => Activator.CreateInstance(t) as T)`. The candidate types come from a scan of whole assemblies. The only filter before creation is that `GetConstructor(new Type[] { })` returns something, plus `IsAbstract == false` in the class variant. Whatever `Activator.CreateInstance` throws therefore escapes to whoever enumerates the result. Since the query is lazy, that is often far from the call that built it, such as a `ToList()` or a `foreach`.

The usual exception is `TargetInvocationException`, raised when a discovered type's constructor throws. Its own message is the generic "Exception has been thrown by the target of an invocation." Neither the message nor the stack names the type being created, so someone looking at a log cannot tell which of dozens of scanned types is broken.

In the interface variant there is a second source of failure. An abstract class that implements the interface and declares a public parameterless constructor passes the `GetConstructor` filter. Activator then throws a `MemberAccessException` saying it cannot create an abstract class, again without the type. Types that still contain generic parameters fail with an `ArgumentException` in both variants.

I want one place that does the instantiation and turns these three failures into an `InvalidOperationException`. Its message names the concrete type and `typeof(T)`, and the underlying exception becomes the inner exception. For `TargetInvocationException` the useful cause is its `InnerException`, so I unwrap that, falling back to the exception itself if it is null, and I put the cause's message into the text. The new private generic helper `CreateInstance<T>` sits next to `CheckInterface` and `CheckClass`, which already serve as small private helpers. Both public create methods call it inside their existing `Select`, so laziness and ordering stay exactly as they are.

I considered making both methods skip abstract and open generic types instead of reporting them. That would silently change which instances come back, and a type that is meant to be instantiable but is not would just disappear. Reporting it clearly is the safer step. The constructor case cannot be skipped anyway, because it only shows up by running the constructor.

I also considered catching everything in the helper. But `as T` only yields null for a type that does not implement `T`, which the predicates already exclude. Other exceptions, such as out-of-memory, are not about a bad plugin type. So I catch only `TargetInvocationException`, `MemberAccessException` (which also covers `MissingMethodException`) and `ArgumentException`.

Here is an example. Say a subclass `Sample.BrokenGroup` of `PaneGroup` has a constructor that throws a `FileNotFoundException` with the message "settings missing". Today, enumerating `FindInAssembliesAndCreateByClass<PaneGroup>` throws a `TargetInvocationException` with the generic invocation text. Afterwards it throws an `InvalidOperationException` reading "The constructor of 'Sample.BrokenGroup' failed while creating an instance for '…PaneGroup': settings missing", with the `FileNotFoundException` as `InnerException`.

For an abstract `Sample.BaseDispatcher` found by `FindInAssembliesAndCreate<IMessageDispatcher>`, today's `MemberAccessException` becomes "'Sample.BaseDispatcher' cannot be instantiated for '…IMessageDispatcher': " followed by the original message. Types that construct cleanly give the same instances as before, so the existing lookups of pane groups by class keep their results. `FindTypesInAssembliesByInterface` never instantiates anything and is untouched. Callers that caught `TargetInvocationException` from these two methods now see `InvalidOperationException` instead. That is the visible difference, and I document it with an exception tag on both methods.

`GetAllInterfaceFromNeighborAssembly` has a related weakness. `TryLoadAssemblyFromExecuting` returns null when the load fails, and that null goes straight into `new Assembly[] { asm }`. The scan then dereferences it inside `FindInAssemblies`. A `NullReferenceException` is not a `ReflectionTypeLoadException`, so it escapes the inner catch and only the outer catch-all turns it into an empty list. The outcome is right, but only by accident. I return the empty list directly when the load yields null. The out parameter is already null in that case, so callers see no change.

The outer catch-all stays. This path is deliberately best-effort, so a wrapped creation failure from a neighbor assembly is still swallowed there as before.

Tests should pin several things. A type with a throwing constructor surfaces as `InvalidOperationException` whose message contains the type's full name and whose `InnerException` is the original exception rather than the `TargetInvocationException`. An abstract implementer found through the interface variant is reported the same way, with its name in the message. The existing class-based and interface-based lookups keep returning the same results. Asking for a neighbor assembly that does not exist returns an empty list with a null out assembly.

@@ -85,13 +85,17 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="assemblies"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// Raised while enumerating when a discovered type cannot be instantiated;
+        /// the message names the type and the InnerException holds the cause.
+        /// </exception>
         public static IEnumerable<T> FindInAssembliesAndCreate<T>(IEnumerable<Assembly> assemblies) where T : class
         {
             return FindInAssemblies(assemblies, CheckInterface(typeof(T)))
                 .Where(t =>
                 {
                     return t.GetConstructor(new Type[] { }) != null;
-                }).Select(t => Activator.CreateInstance(t) as T);
+                }).Select(t => CreateInstance<T>(t));
         }
 
         /// <summary>
@@ -110,13 +114,22 @@
                 });
         }
 
+        /// <summary>
+        /// FindInAssembliesAndCreateByClass:
+        /// Method to create instances of a class and its concrete subclasses
+        /// throughout the supplied assemblies.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Raised while enumerating when a discovered type cannot be instantiated;
+        /// the message names the type and the InnerException holds the cause.
+        /// </exception>
         public static IEnumerable<T> FindInAssembliesAndCreateByClass<T>(IEnumerable<Assembly> assemblies) where T : class
         {
             return FindInAssemblies(assemblies, CheckClass(typeof(T))).Where(t =>
             {
                 return t.GetConstructor(new Type[] { }) != null 
                     && t.IsAbstract == false;
-            }).Select(t => Activator.CreateInstance(t) as T);
+            }).Select(t => CreateInstance<T>(t));
         }
 
         /// <summary>
@@ -133,6 +146,45 @@
         static Predicate<Type> CheckClass(Type baseClass)
         {
             return f => ((f == baseClass) || f.IsSubclassOf(baseClass));
+        }
+
+        /// <summary>
+        /// CreateInstance:
+        /// Helper method to instantiate a discovered type through its parameterless constructor.
+        /// Failures are reported as an InvalidOperationException naming the type being created
+        /// and the requested T, with the underlying cause kept as InnerException.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        static T CreateInstance<T>(Type type) where T : class
+        {
+            try
+            {
+                return Activator.CreateInstance(type) as T;
+            }
+            catch (TargetInvocationException e)
+            {
+                Exception cause = e.InnerException ?? e;
+                throw new InvalidOperationException(
+                    string.Format("The constructor of '{0}' failed while creating an instance for '{1}': {2}",
+                        type, typeof(T), cause.Message),
+                    cause);
+            }
+            catch (MemberAccessException e)
+            {
+                throw new InvalidOperationException(
+                    string.Format("'{0}' cannot be instantiated for '{1}': {2}",
+                        type, typeof(T), e.Message),
+                    e);
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidOperationException(
+                    string.Format("'{0}' cannot be instantiated for '{1}': {2}",
+                        type, typeof(T), e.Message),
+                    e);
+            }
         }
 
         public static Assembly TryLoadAssemblyFromExecuting(string strAssemblyName)
@@ -158,6 +210,11 @@
             try
             {
                 asm = TryLoadAssemblyFromExecuting(strAssemblyName);
+                if (asm == null)
+                {
+                    // the neighbor assembly could not be loaded; there is nothing to search
+                    return new List<T>();
+                }
                 return FindInAssembliesAndCreate<T>(new Assembly[] { asm }).ToList();
             }
             catch (Exception)
